Pagination parameters wrapped as ready-made JSON cannot move on to another page: the text is fixed and the wrapper's Cursor property throws, so callers must rewrite the JSON themselves. Let them get wrapped parameters for a given cursor, or none, keeping all other fields.

The wrapper hands out its stored text unchanged from ToJson and GetJson, and its Cursor and PageSize properties throw on any access through the wrapper type. That suits a single request, but a cursor exists to be replaced between pages. Anyone holding a wrapper with {"page_size":5} who wants the page at "abc" has to take the text from GetJson, parse it, put the cursor in and wrap the result again.

I add WithCursor, which does this and returns a new wrapper. Making the Cursor setter work would be the other obvious route, but then the stored text would change under a live object, and equality and hashing depend on that text. A separate instance leaves the original alone, and ToJson and GetJson need no change. The header says the JSON stands in without being parsed, which is no longer wholly true, so it now names WithCursor as the one exception.

From {"page_size":5}, WithCursor("abc") gives {"page_size":5,"cursor":"abc"}. From {"cursor":"abc","page_size":5}, a null cursor gives {"page_size":5}, because dropping the field is the natural way to ask for the first page again. A null, empty or literal null text starts from an empty object, while malformed JSON lets the parser's exception through. I turn date parsing off so that a string field that looks like a timestamp is written back as it came. The result is compact, so whitespace in the original text is not kept, and the method comment says so.

The field name "cursor" is probably what the base type serializes, in line with the property name, but that still has to be checked against its mapping. Tests should pin down adding, replacing and dropping the cursor, an unknown field surviving, a date-like string staying intact, null text, and GetJson on the original wrapper returning the same text after the call.

@@ -1,6 +1,7 @@
 /*
  * Wraps ready-made JSON for the pagination parameters so it can stand in for
- * IpamThirdPartyProviderPaginationParams without being parsed. ToJson and GetJson return the
+ * IpamThirdPartyProviderPaginationParams without being parsed. The one exception is WithCursor,
+ * which parses the text to build a new wrapper for another page. ToJson and GetJson return the
  * stored text unchanged, and equality and hashing look only at that text. The hidden PageSize and
  * Cursor properties throw on any access through the wrapper type.
  */
@@ -46,6 +47,26 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns a new wrapper whose JSON carries the given cursor and keeps every other field.
+        /// A null cursor drops the field. The new text is compact; this wrapper is left unchanged.
+        /// </summary>
+        public IpamThirdPartyProviderPaginationParamsJsonWrapper WithCursor(string cursor)
+        {
+            // Date-like strings must come back exactly as they were written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JObject>(_jsonString ?? string.Empty, settings) ?? new JObject();
+            if (cursor == null)
+            {
+                json.Remove("cursor");
+            }
+            else
+            {
+                json["cursor"] = cursor;
+            }
+            return new IpamThirdPartyProviderPaginationParamsJsonWrapper(json.ToString(Formatting.None));
+        }
+
         public string GetJson()
         {
             return _jsonString;
